SelectPersonalIsolatedFiles accepts a list of user ids but only honours the first one. Files whose latest version was created by any other listed user are missing from both the page and the total, with no sign that anything was left out. SelectIsolatedFiles has a related fault: for a department with no members it adds a made-up id to the caller's own list, which stays there afterwards. Both listings should respect the creator list exactly as given: every id counts, page and total agree, and the list is unchanged on return. Single-user results and the empty department result must stay as they are.

The signature of SelectPersonalIsolatedFiles takes a List<int> called userIdList, so a caller has every reason to think that each id in it takes part in the search. The query text says otherwise. Both HQL strings compare the creator column of the version row with one named parameter by plain equality, and both queries bind that parameter with userIdList.First(). Whatever follows the first id is dropped without an exception or any other signal.

Take a list holding 7 and 12, where user 7 created the latest version of three matching files and user 12 of two. Under the present lines the condition becomes creator equals 7, so the count query gives 3 and the page holds at most those three files. With the whole list in force the count is 5, and a page of 20 holds all five. Reversing the list to 12 and 7 gives 2 today, which shows the fault plainly: the order of the ids decides the answer, and it should have no influence at all.

The total is as wrong as the rows, and wrong in the same way, which is what makes this hard to notice. A pager built on totalCount looks perfectly consistent, because both queries make the same mistake. So I have to correct both together. If only the page query took the full list, the total would be too small and the last pages would be unreachable; if only the count did, there would be pages with nothing on them.

The natural form in HQL is an in condition with a list parameter, bound through SetParameterList on the same IQuery interface the helper already receives. NHibernate expands the one name into as many values as the list holds. I prefer that to writing the ids into the query text, since every other value here is bound as a parameter and there is no cause for the creators to be the exception.

I also consider running the existing query once per id and joining the results in memory. That breaks paging: SetFirstResult and SetMaxResults work on one ordered result, and merging several pages from separate queries would mean loading far more than a page and sorting again by hand. One query with a list keeps ordering and paging in the database, where they already are.

The two HQL strings repeat the same joins and conditions in full, and the two blocks of bindings repeat each other as well. Since the creator condition has to change in each of them, I would rather state it once. A shared from-and-where text goes into both queries, with the select part in front, and the order clause is appended for the page query only. WrapOrder's result goes last, after ExtraWhere, so the sort still ends the statement. The comment beside OrderCauseStr talks about format positions 7 and 8, which no longer exist then, so it has to be reworded too.

The bindings follow the same idea. SetPersonalFilterParameters already binds the dates and the name for both queries, so it can take the creator list and the two flags as well. The flags stay true for both IsDeleted and IsIsolated, so the set of files considered is the same as before apart from the creators. The parameter names become fixed words in the query text, in the way uploadTimeStart and the other optional filters are already named, and the helper stays static because it needs no column names.

A list with a single id is the case that works today, and it must keep working. An in condition with one value selects the same rows as an equality with that value, so a caller that passes only 7 gets the same total, the same files and the same order. Repeated ids do no harm either: a list of 7, 7 and 12 tests the same membership as 7 and 12. The join pairs a file with the version its FileLastVerId points to, and as FileVerId is probably the key of the version table, no file turns up twice because several creators are allowed.

An empty list is the one input a list parameter cannot serve, as NHibernate may refuse to bind it, and an in condition with nothing inside is not valid SQL anyway. The summary of the method already promises zero and an empty list before any query runs, so the helper is never reached with an empty list from there. I note in the helper's own summary that the list must hold at least one id, because a future caller of that helper would otherwise have to find out the hard way.

SelectIsolatedFiles treats its list badly in another way. When isDepartment is true and the list is empty, it adds -999 so that the creator filter below is not skipped. The aim is right, because without a filter the whole set of isolated files would match. The means is not: the id goes into the caller's object and remains there after the call returns.

The consequence is easy to follow. A caller passes an empty list for a department without members, gets nothing back, and now holds a list with one entry, -999. If it passes that same list on with isDepartment false, the count is no longer zero, so the creator filter is applied with -999 and the result is presumably empty, where an untouched empty list applies no creator filter at all. If it shows the number of members, it shows 1 instead of 0. Nothing in the signature warns of this.

Copying the list and adding the placeholder to the copy would cure the side effect, but it would still send a query whose answer is known, and it would still rest on -999 never being a real user. Returning at once with totalCount set to 0 and a new empty list says directly what the comment in that branch asks for, namely that no files come back. The result for an empty department is the same as what the placeholder is there to produce, and the list is only read. The branch for a non-empty list below it stays as it is and goes on matching with IsIn.

Callers need no adjustment to compile. The provider is created through CreateFileIsolatedDataProvider and reached through a property on the provider manager, and neither the constructor nor any public signature changes. What a caller may notice is that a list of several users now brings back more files and a larger total from the personal listing. That is the purpose, though it is worth checking whether some screen passes several ids and has quietly come to rely on the first one alone.

A test should use at least two creators with different numbers of matching files, and assert that the total covers both, that reversing the ids changes nothing, and that a small page size walks through all the files exactly once when their names differ. One case with a single id should pin the present result. For the department case, a test should pass an empty list with isDepartment true and assert a total of 0, an empty result, and a list whose Count is still 0 afterwards. The date and name filters deserve one combined case with two creators, since they now share their binding with the creator list.

@@ -3,8 +3,9 @@
  * each file to its latest version row, then runs a count query and a paged query with the same
  * filters. SelectIsolatedFiles builds NHibernate criteria and leaves paging to the inherited
  * Select. Both treat DateTime.MinValue and an empty name as no filter, stretch the end date to the
- * last second of its day, and replace each returned FileName with FileLastVerName. The remaining
- * helpers fetch isolated files by id or turn plain keys into a path filter and a sort property.
+ * last second of its day, and replace each returned FileName with FileLastVerName. Both filter
+ * creators by every id in userIdList and only read that list. The remaining helpers fetch isolated
+ * files by id or turn plain keys into a path filter and a sort property.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
         }
 
         /// <summary>
-        /// Returns one page of isolated files flagged IsDeleted whose latest version matches a
-        /// creator, plus the total match count. An empty userIdList returns zero and an empty list
-        /// before any query runs.
+        /// Returns one page of isolated files flagged IsDeleted whose latest version was created by
+        /// any user in userIdList, plus the total match count over all of those users. The order of
+        /// the ids does not matter. An empty userIdList returns zero and an empty list before any
+        /// query runs.
         /// </summary>
         public List<DmsFileDataEntity> SelectPersonalIsolatedFiles(List<int> userIdList, bool isDepartment, DateTime uploadTimeStart, DateTime uploadTimeEnd, string fileName, string orderField, bool orderDesc, int pageNumber, int pageSize, out int totalCount)
         {
@@ -41,8 +43,8 @@
                 //字段名称
                 string ColumnName_CreateOperator = this.P((DmsFileVerDataEntity p) => p.FileCreateOperator);
                 string ColumnName_FileVerId = this.P((DmsFileVerDataEntity p) => p.FileVerId);
-                // The format string puts ExtraWhere ({8}) before this order clause ({7}), so ORDER
-                // BY always ends the statement.
+                // Only the page query gets this order clause. It is appended after every condition,
+                // so ORDER BY always ends the statement.
                 string OrderCauseStr = WrapOrder(orderField, orderDesc);
                 string ColumnName_IsDeleted = P((DmsFileDataEntity c) => c.IsDeleted);
                 string ColumnName_IsIsolated = P((DmsFileDataEntity f) => f.IsIsolated);
@@ -59,34 +61,30 @@
                 if (!string.IsNullOrEmpty(fileName))
                     ExtraWhere += " and f." + P((DmsFileDataEntity c) => c.FileName) + " like :fileName";
 
+                // Both queries are built on this text, so the rows and the total always rest on the
+                // same conditions. The creator condition takes a list parameter and matches a
+                // latest version created by any id in userIdList.
+                string FromWhereStr = string.Format("from {0} as f, {1} as v", TableName, typeof(DmsFileVerDataEntity).Name)
+                        + " where f." + P((DmsFileDataEntity c) => c.FileLastVerId) + "=v." + ColumnName_FileVerId
+                        + " and v." + ColumnName_CreateOperator + " in (:userIds)"
+                        + " and f." + ColumnName_IsDeleted + "=:isDeleted"
+                        + " and f." + ColumnName_IsIsolated + "=:isIsolated"
+                        + ExtraWhere;
+
                 //执行语句
-                string HqlString = string.Format(@"select f from {0} as f, {1} as v where f.{2}=v.{3} and v.{4}=:{4} and f.{5}=:{5} and f.{6}=:{6}{8} {7}", TableName, typeof(DmsFileVerDataEntity).Name
-                        , P((DmsFileDataEntity c) => c.FileLastVerId), ColumnName_FileVerId
-                        , ColumnName_CreateOperator, ColumnName_IsDeleted, ColumnName_IsIsolated, OrderCauseStr, ExtraWhere);
+                string HqlString = "select f " + FromWhereStr + OrderCauseStr;
                 //查询数量总数
-                string HqlCountString = string.Format(@"select count(f) from {0} as f, {1} as v where f.{2}=v.{3} and v.{4}=:{4} and f.{5}=:{5} and f.{6}=:{6}{7}", TableName, typeof(DmsFileVerDataEntity).Name
-                        , P((DmsFileDataEntity c) => c.FileLastVerId), ColumnName_FileVerId
-                        , ColumnName_CreateOperator, ColumnName_IsDeleted, ColumnName_IsIsolated, ExtraWhere);
+                string HqlCountString = "select count(f) " + FromWhereStr;
 
                 // The count query shares every condition with the page query but has no ORDER BY.
                 // It runs first so the page query can be skipped when nothing matches.
                 var queryCount = session.CreateQuery(HqlCountString);
-                // The HQL compares the creator column with a single value, so only the first id in
-                // the list is bound.
-                queryCount.SetParameter<int>(ColumnName_CreateOperator, userIdList.First());
-                // Binding true here means only files marked deleted and isolated are counted and
-                // listed.
-                queryCount.SetParameter<bool>(ColumnName_IsDeleted, true);
-                queryCount.SetParameter<bool>(ColumnName_IsIsolated, true);
-                SetPersonalFilterParameters(queryCount, uploadTimeStart, uploadTimeEnd, fileName);
+                SetPersonalFilterParameters(queryCount, userIdList, uploadTimeStart, uploadTimeEnd, fileName);
                 // count() comes back as Int64 and is narrowed to int for the out parameter.
                 totalCount = (int)queryCount.UniqueResult<Int64>();
 
                 var query = session.CreateQuery(HqlString);
-                query.SetParameter<int>(ColumnName_CreateOperator, userIdList.First());
-                query.SetParameter<bool>(ColumnName_IsDeleted, true);
-                query.SetParameter<bool>(ColumnName_IsIsolated, true);
-                SetPersonalFilterParameters(query, uploadTimeStart, uploadTimeEnd, fileName);
+                SetPersonalFilterParameters(query, userIdList, uploadTimeStart, uploadTimeEnd, fileName);
 
                 if (totalCount > 0)
                 {
@@ -116,12 +114,20 @@
         }
 
         /// <summary>
-        /// The start date is cut to midnight. The end date becomes 23:59:59 of its own day (Date +
-        /// 1 day − 1 second), so the inclusive &lt;= covers the whole end day. The name is wrapped
-        /// in % for a substring LIKE.
-        /// </summary>
-        private static void SetPersonalFilterParameters(NHibernate.IQuery query, DateTime uploadTimeStart, DateTime uploadTimeEnd, string fileName)
-        {
+        /// Binds every parameter of the count query and of the page query, so both run with the
+        /// same values. The whole userIdList is bound, and it must hold at least one id. The start
+        /// date is cut to midnight. The end date becomes 23:59:59 of its own day (Date + 1 day − 1
+        /// second), so the inclusive &lt;= covers the whole end day. The name is wrapped in % for a
+        /// substring LIKE.
+        /// </summary>
+        private static void SetPersonalFilterParameters(NHibernate.IQuery query, List<int> userIdList, DateTime uploadTimeStart, DateTime uploadTimeEnd, string fileName)
+        {
+            query.SetParameterList("userIds", userIdList);
+            // Binding true here means only files marked deleted and isolated are counted and
+            // listed.
+            query.SetParameter<bool>("isDeleted", true);
+            query.SetParameter<bool>("isIsolated", true);
+
             if (!uploadTimeStart.Equals(DateTime.MinValue))
                 query.SetParameter<DateTime>("uploadTimeStart", uploadTimeStart.Date);
             if (!uploadTimeEnd.Equals(DateTime.MinValue))
@@ -163,13 +169,14 @@
 
             baseCriterion = NHibernate.Criterion.Restrictions.Where<DmsFileDataEntity>(f => f.IsIsolated);
 
-            // The placeholder id keeps the creator filter in force for a department with no
-            // members. Without it the IsIn step below would be skipped and every isolated file
-            // would match. The id is added to the caller's own list.
+            // A department with no members has no creators to match, so the answer is known before
+            // any query runs. Going on would skip the IsIn step below and match every isolated
+            // file. The caller's list is only read, never changed.
             if (isDepartment && userIdList.Count == 0)
             {
                 //如果搜索的企业下没有成员，则不撤回任何文件
-                userIdList.Add(-999);
+                totalCount = 0;
+                return new List<DmsFileDataEntity>();
             }
 
             // Outside department mode, an empty list applies no creator filter.
